The material communication tests do not prove what their own comments claim. The data holds two materials both named PET so that a method lookup has to go by Guid, yet the only positive lookup asks for g-1, the first PET, which a lookup stopping at the first matching name would also find. Nothing shows that g-2 ever gets its own methods back. The list test bounds the server's time stamp from below only. The no-server test sends an empty command, so its null could come from that command rather than from the refused connection. Each check should fail only for the reason it names.

The fixture writes two materials into the stub's data file. Both are named PET and they differ in Guid, Thick and Comment. g-1 carries a CutContour and a Crease method, and g-2 carries a single HalfCut method. The comment above the data says this setup forces a method lookup to go by Guid. The tests only partly honour that.

In MethodsOfTheMaterialNamedByGuid, the positive request names PET with Guid g-1. The first material in the file is PET g-1. So a lookup that takes the first material named PET, or one that picks the Guid's material and then reads methods at the wrong position, still answers [("CutContour","FF0000"), ("Crease","0000FF")], and the equality assertion passes. The follow-up request reuses the command with Guid "unknown" and expects an empty list. That shows an unmatched Guid yields nothing. It does not show that a matched Guid past the first PET gives back that material's own methods. Only a request for g-2 can show that.

The fix is to ask for g-2 with the same name and expect exactly one method, ("HalfCut", "00FF00"). Take the "first PET wins" mistake. Today g-1 gives CutContour and Crease, the unknown Guid gives nothing, and the test passes. With the new request, g-2 would also give CutContour and Crease, and the equality against a single HalfCut fails. With a correct Guid lookup, g-1 still gives its two methods, g-2 gives HalfCut, and the unknown Guid gives an empty list. I keep the existing pattern of reusing the command and changing only the Guid between awaits. Each call is awaited before the next change, so the earlier requests are already serialised and sent. I put the g-2 request between the g-1 request and the unknown request, so the empty answer still comes after two successful lookups on the same server.

I could put the g-2 case in a separate Fact. That would restate the command setup, and the point of the case is the contrast with g-1 under the same name, so it reads better next to it. I also update the fixture comment so it says why g-2 is asked for, since the current wording suggests the data alone forces a Guid lookup.

MaterialListArrivesWithEveryMaterial records DateTime.Now before the request. It asserts that GetDateTime is no earlier than that, and its comment says the stamp is taken at answer time. A stamp taken at answer time must also be no later than the moment the answer is in hand. A list carrying some stale or future stamp would pass a lower bound alone as long as that stamp is late enough. So I record DateTime.Now right after the await and assert GetDateTime <= after. I also reword the comment to describe both bounds. The existing lower bound already assumes the stamp comes back in local time with enough precision to compare against DateTime.Now. The upper bound rests on the same assumption, probably through the same serialisation, so it adds no new dependency.

The list test checks Guid and Thick per entry. The title says every material arrives, and the fixture's point is that both share the name PET. I add a check that every entry comes back named PET. If the client or server collapsed entries by name, the Guid check would already catch it. The name check catches a list that keeps both Guids but loses or changes the names. Name is a property the other test already sets on MaterialInfoDataBase, and the list entries probably share that shape, since Guid and Thick are read from them the same way.

NoServerGivesNull takes a free port, releases it, and expects null from both calls. For the method call it passes new OxfCmd_GetMaterialMethod() with no material filled in. If the client returned null because that command has no MaterialInfo, the assertion would pass without ever touching the network, and it would not test the refused connection. I give it a proper command naming PET with Guid g-1, the same one that returns two methods from the running server in the other test. Then a null from the free port can only come from there being nothing to talk to. I leave the list call as it is, since it takes no command.

I change no assertion to be looser. The existing equality on g-1's methods, the empty list for the unknown Guid, the Guid and Thick sequences, and the lower time bound all stay as they are. The data file and the stub start-up stay unchanged, so port selection through port 0 and the clean-up in Dispose are untouched. The only behaviour the stub and client must now show is what the comments already promised: g-2 answers with its own single method, the stamp falls inside the request window, names survive the round trip, and a refused connection gives null even for a complete command.

If the stub's lookup really is by Guid, all three tests pass unchanged apart from the added checks. If it is not, the method test now fails on the g-2 equality with a message that shows HalfCut expected against whatever came back. That points straight at the lookup.

@@ -19,8 +19,9 @@
 
         public MaterialCommTests()
         {
-            // Both materials are named PET and differ only by Guid and Thick, so a method lookup
-            // has to go by Guid.
+            // Both materials are named PET and differ only by Guid, Thick and Comment, so a method
+            // lookup has to go by Guid. A lookup that stops at the first PET still finds g-1, so
+            // the tests also ask for g-2, which only a real Guid lookup can answer correctly.
             File.WriteAllText(_dataFile, """
                 [
                   { "Type": "Film", "Name": "PET", "Guid": "g-1", "Disctiption": "d", "Thick": "0.1", "Comment": "",
@@ -45,15 +46,19 @@
         public async Task MaterialListArrivesWithEveryMaterial()
         {
             // The server stamps the list at answer time, so that stamp can be no earlier than
-            // this.
+            // the moment before the request and no later than the moment the answer is in.
             DateTime before = DateTime.Now;
 
             MaterialInfosWithDateTime? list = await MaterialComm.GetMaterialList(IPAddress.Loopback, _server.Port);
+            DateTime after = DateTime.Now;
 
             Assert.NotNull(list);
             Assert.Equal(new[] { "g-1", "g-2" }, list.MaterialInfoDataList.Select(a => a.Guid));
             Assert.Equal(new[] { "0.1", "0.2" }, list.MaterialInfoDataList.Select(a => a.Thick));
+            // Both entries share a name, and both have to keep it on the way through.
+            Assert.All(list.MaterialInfoDataList, a => Assert.Equal("PET", a.Name));
             Assert.True(list.GetDateTime >= before);
+            Assert.True(list.GetDateTime <= after);
         }
 
         [Fact]
@@ -62,6 +67,10 @@
             var cmd = new OxfCmd_GetMaterialMethod { MaterialInfo = new MaterialInfoDataBase { Name = "PET", Guid = "g-1" } };
 
             OxfRes_GetMaterialMethod? res = await MaterialComm.GetMaterialMethod(IPAddress.Loopback, _server.Port, cmd);
+            // The same name with the second Guid. A lookup that takes the first PET would answer
+            // with g-1's methods here, so only a lookup by Guid gives the single HalfCut.
+            cmd.MaterialInfo.Guid = "g-2";
+            OxfRes_GetMaterialMethod? second = await MaterialComm.GetMaterialMethod(IPAddress.Loopback, _server.Port, cmd);
             // The same command is reused with a Guid no material has. The answer is still a
             // response, with an empty method list.
             cmd.MaterialInfo.Guid = "unknown";
@@ -69,6 +78,8 @@
 
             Assert.NotNull(res);
             Assert.Equal(new[] { ("CutContour", "FF0000"), ("Crease", "0000FF") }, res.MaterialMethodInfo.MaterialMethodList.Select(a => (a.Type, a.Color)));
+            Assert.NotNull(second);
+            Assert.Equal(new[] { ("HalfCut", "00FF00") }, second.MaterialMethodInfo.MaterialMethodList.Select(a => (a.Type, a.Color)));
             Assert.NotNull(none);
             Assert.Empty(none.MaterialMethodInfo.MaterialMethodList);
         }
@@ -82,9 +93,12 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            // A complete command that the running server answers with methods, so a null here
+            // comes from the refused connection and not from an empty command.
+            var cmd = new OxfCmd_GetMaterialMethod { MaterialInfo = new MaterialInfoDataBase { Name = "PET", Guid = "g-1" } };
 
             Assert.Null(await MaterialComm.GetMaterialList(IPAddress.Loopback, port));
-            Assert.Null(await MaterialComm.GetMaterialMethod(IPAddress.Loopback, port, new OxfCmd_GetMaterialMethod()));
+            Assert.Null(await MaterialComm.GetMaterialMethod(IPAddress.Loopback, port, cmd));
         }
     }
 }
